Runner subclasses have no way to get a loop going before its latency has run out. Work handed to the worker or the GUI waits out the rest of the current pause. Shutdown waits too: after End, the UI loop finishes its pause before it stops, and then the worker does the same before Run can return. With a long latency this makes an application slow to react and slow to close. Let a subclass ask either loop, from any thread, to start its next pass right away, and make shutdown stop waiting for pauses. Normal pacing should stay as it is.

Both loops pace themselves in the same way. After a pass they compute the latency minus the elapsed time and, if something is left, call Thread.Sleep with it. A sleeping thread cannot be told that anything has changed, so whatever happens during the pause is noticed only when the pause is over. That is the whole cause: the latency is meant as an upper bound on idle polling, but it also acts as a minimum delay for everything that arrives while the thread sleeps.

Shutdown shows it most clearly. End only sets _guiEnd, and the loop looks at that flag once its sleep is done. Then RunWorker sets _workerEnd and joins the worker, which may itself be at the start of a sleep. The two delays come one after the other. With the default 100 ms and 10 ms this is barely noticeable, but the latencies are settable by subclasses, and one that polls slowly on purpose pays for it on every exit.

Take a UI pass of 30 ms at the default latency, in which a form's closing handler calls End. Today the loop computes 70 ms, sleeps for it, and only then sees the flag. With an interruptible pause, End has already signalled by the time the pause is reached, so the wait returns at once and the loop ends right after that pass. The existing applications do call End from such places, so they gain this without any change on their side.

For the worker, take a WorkerLatency of 5 seconds and a pass of 1 ms, with the end request arriving just as the pause begins. Now the Join blocks for about 4.999 seconds. If the request also signals the worker, the pause ends at once, the flag is read as true, and the Join returns as soon as the thread has left its loop.

The simplest remedy would be to tell subclasses to use a small latency. That trades the delay for constant polling, which is what the latency is there to avoid. Sleeping in short slices and checking the flag between them would help shutdown a little, but it still wakes the thread for nothing and gives a subclass no way to say that there is work. An event that the loop waits on with a timeout serves both needs, and the class already keeps its threads in step with events.

I want an AutoResetEvent per loop rather than the ManualResetEvent used for the start handshake. A wake is a request for one early pass, so it should be used up by the wait that sees it. With a manual event somebody has to reset it, and a reset at the wrong moment could swallow an end request: the loop reads the flag as false, End sets the flag and signals, and the reset then wipes the signal. With the automatic one, the signal is consumed in the pause, and the flag is always read after that.

The order on the signalling side matters for the same reason. End and RunWorker must set their flag first and signal second, so that a loop released by the signal finds the flag already true. _guiEnd is a plain Boolean while _workerEnd is volatile. Since End is now documented as callable from any thread, I make _guiEnd volatile as well, so that both flags follow the same rule.

A wake that comes during a pass must not be lost, because the dispatcher may already have gone past the point where it would pick up the new work. The event stays set until the pause, which then returns immediately, and another pass follows. Several wakes before that pause collapse into one, which is right as long as a pass handles whatever is queued; the dispatcher probably does, though that is worth checking for large queues.

Overlong passes need care. With a 100 ms latency and a 150 ms pass the remaining time is minus 50 ms. The present condition skips the sleep, and if I kept that and skipped the wait too, a wake from that pass would stay set and wrongly cut the pause after the next one. Passing minus 50 ms to WaitOne is no option either, since it throws for negative values other than minus one millisecond, which means forever. So the shared pause clamps the time to zero and always waits: the signal is consumed, and the next pass starts at once as it does today.

Without a wake the pacing is unchanged: 100 ms with a 30 ms pass still gives a 70 ms pause. One difference is that WaitOne on a single-threaded apartment thread may let the runtime do limited COM pumping, which Thread.Sleep does not. The UI thread already blocks in _workerRun.WaitOne during start, so this is nothing new in kind, but it deserves a look in applications that use COM heavily.

I leave the latency setters alone. A new latency applies from the next time a pause is computed, as now, and a subclass that shortens it and wants it to count immediately can follow it with a wake. Waking from inside the setter would cause early passes for runners that merely configure themselves. A subclass that wakes its own loop on every pass gets no pauses at all, so the comments on the new methods should say so.

A test should use latencies of several seconds and check that Run returns well before one of them has passed once End is called, both from within a pass and from another thread. A second should wake the worker during its pause and see a queued job run early. A third should wake a loop during a pass longer than its latency and check that only the next pass comes early, with the following pause kept in full.

@@ -4,7 +4,8 @@
  * wraps the next: lock hook, log file, exception logging, worker start, UI hook and finally the UI
  * loop. Two events keep the threads in step: Run waits until the worker loop is starting, and the
  * worker waits until the UI loop has begun. End stops the UI loop, after which the worker is told
- * to end and is joined.
+ * to end and is joined. Between passes each loop pauses to keep to its latency; WakeGui, WakeWorker
+ * and the end of the run cut that pause short.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,17 @@
 {
     public abstract class Runner : IDisposable
     {
-        private Boolean _guiEnd;
+        // Set by End, which may be called from any thread.
+        private volatile Boolean _guiEnd;
+        // Signalled to cut short the pause between two passes of the loop. It resets itself, so one
+        // signal ends one pause.
+        private readonly AutoResetEvent _guiWake = new AutoResetEvent(false);
         private Dispatcher _guiDispatcher;
         private long _guiLatency = TimeSpan.FromMilliseconds(100.0).Ticks;
         private ManualResetEvent _guiRun = new ManualResetEvent(false);
 
         private volatile Boolean _workerEnd;
+        private readonly AutoResetEvent _workerWake = new AutoResetEvent(false);
         private Dispatcher _workerDispatcher;
         private long _workerLatency = TimeSpan.FromMilliseconds(10).Ticks;
         private ManualResetEvent _workerRun = new ManualResetEvent(false);
@@ -130,7 +136,9 @@
 
             action();
 
+            // The flag goes first, so that the woken loop finds it set.
             _workerEnd = true;
+            WakeWorker();
             workerThread.Join();
         }
         private void RunUILoop()
@@ -154,14 +162,45 @@
                 stopWatch.Stop();
                 // Paces the loop: with a 100 ms latency and a 30 ms pass, the thread sleeps 70 ms;
                 // a pass longer than the latency starts the next one at once.
-                var waitTime = GuiLatency - stopWatch.Elapsed;
-                if (waitTime > TimeSpan.Zero)
-                {
-                    Thread.Sleep(waitTime);
-                }
-            }
-        }
-        protected void End() { _guiEnd = true; }
+                // WakeGui and End cut the pause short.
+                Pause(_guiWake, GuiLatency - stopWatch.Elapsed);
+            }
+        }
+        /// <summary>
+        /// Waits until the time is over or the event is signalled, whichever comes first.
+        /// </summary>
+        private static void Pause(AutoResetEvent wake, TimeSpan waitTime)
+        {
+            // Even with no time left the event is checked, so a signal given during a long pass is
+            // used up here and does not cut a later pause short.
+            wake.WaitOne(waitTime > TimeSpan.Zero ? waitTime : TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Stops the UI loop once the current pass is done, without waiting for the latency to run
+        /// out. May be called from any thread.
+        /// </summary>
+        protected void End()
+        {
+            // The flag goes first, so that the woken loop finds it set.
+            _guiEnd = true;
+            WakeGui();
+        }
+        /// <summary>
+        /// Makes the UI loop start its next pass without waiting for the latency to run out. May be
+        /// called from any thread. Calls made during a pass lead to one more pass right after it, so
+        /// a loop that wakes itself on every pass never pauses.
+        /// </summary>
+        protected void WakeGui()
+        {
+            _guiWake.Set();
+        }
+        /// <summary>
+        /// Does for the worker loop what WakeGui does for the UI loop.
+        /// </summary>
+        protected void WakeWorker()
+        {
+            _workerWake.Set();
+        }
         private void RunWorkerCreate()
         {
             var workerDispatcher = new Dispatcher(WorkerLatency);
@@ -198,11 +237,7 @@
                     Logger.WriteLine(ex);
                 }
                 stopWatch.Stop();
-                var waitTime = WorkerLatency - stopWatch.Elapsed;
-                if (waitTime > TimeSpan.Zero)
-                {
-                    Thread.Sleep(waitTime);
-                }
+                Pause(_workerWake, WorkerLatency - stopWatch.Elapsed);
             }
             _workerRun.Reset();
         }
